When a test runs the player in a child process and the player gets stuck, the test run hangs for good: the two-minute limit never comes into play. A long command script can cause the same hang by itself, even if the player is healthy. And if the player dies early, a broken-pipe exception can hide its own error text. A stuck player should be stopped two minutes after it starts and the test should fail, showing what the player had printed. Long scripts should run to their end, and an early death should be reported with the player's error output. Cover the long script and the stuck player with tests.

The limit in `Player.Run` looks like protection but comes too late to give any. The method writes the whole script, closes the input, then calls `process.StandardOutput.ReadToEnd()`, and only after that calls `process.WaitForExit(120000)`. `ReadToEnd` returns when the child closes its output, which in practice means when it exits. A player that loops forever keeps that stream open, so the call never returns and the "the player did not exit" assertion is never reached. By the time the wait runs, the process is practically always gone already.

A second way to hang sits one step earlier. The input is written synchronously before anyone reads the output; only the error stream is drained in the background. If the script is long and the player prints as it goes, the output pipe fills, the player blocks on its own write and stops reading commands. Then the input pipe fills and the test blocks on its write. Neither side can move, and no timer is running.

An example with numbers: 20,000 lines of `scene` make 120,000 characters of input. The player answers each with the echo `> scene` and the scene's name, so `SelectGame` gives at least 19 characters per command. Taking 64 KB for a pipe, common on Linux, the output is full after roughly 3,400 commands, when about 20,000 characters of script have been consumed. Some 99,000 remain, more than the input pipe can hold, so the present code stops there for ever. With the streams served together, the output is drained throughout, and the same script yields all 20,000 echoes.

The remedy is to have all three streams moving before the wait starts. Output and error both go through `ReadToEndAsync`, which the error stream already uses, and the script is written from a `Task.Run`. The calling thread is then free to sit in `WaitForExit` with the real limit. Merely swapping the read and the wait would be worse: any player printing more than a pipe's worth would block and be declared hung after two minutes. Reading the output in the background while still writing the input on the calling thread would cure the long script, but a player that stops reading could still block the write before the limit begins.

When the limit passes, failing the assertion is not enough. Disposing a `Process` does not end the child, so it would live on and keep its data folder busy. I kill it with its whole process tree, since `dotnet` is the host and anything it spawned could hold the pipes open. Then I wait for the exit and for the writer. Once the pipes are closed, both reads complete with whatever the player managed to print, so the message can carry it after "the player did not exit". That partial output is usually the best clue to which command got stuck.

The early death needs care too. If the player goes away before it takes the script, the write throws an `IOException`, and today that escapes from `Run` ahead of the exit code check, so the useful error text is lost. In the writer I swallow that one exception type and nothing wider. The exit code check still follows, and a non-zero code fails with "the player failed: " plus both streams, as now. A player that exits with zero and leaves commands unread is accepted, which already happens today whenever the remaining script fits in the pipe; the outcome just stops depending on timing.

One difference deserves stating plainly. The two minutes now count from the moment the exchange starts, where they used to count from the end of the output. A run that legitimately takes longer would newly fail. The callers I know of send short scripts, so I consider that the intended meaning of the limit and keep the value at 120000, moved into a named constant.

To test the limit without a two-minute wait, I separate starting the player from talking to it. `Launch` builds the start info and returns the process, and `Converse` takes that process, the commands and a limit. `Run` keeps its signature, including the trailing environment pairs, and still returns the output and the data folder. I would rather not give `Run` a timeout parameter: it ends in a `params` array, and every test would be offered a knob that only one needs.

The first test sends the 20,000 `scene` lines and counts lines equal to `> scene`, trimming each so a carriage return does not matter. Counting is stronger than checking that the call returns, because it also shows that no command was lost on the way. The time it takes depends on how costly a single command is in the player, which still has to be checked.

The second test launches a player and gives it a limit of 0. A fresh `dotnet` process cannot have finished by then, so `WaitForExit(0)` returns false, and the test expects an xunit failure containing "the player did not exit". It then asserts `HasExited`, which pins down the kill as well as the message. I leave the early death without its own test, because provoking it reliably means knowing an input that makes the player quit before it reads, and a timing-dependent test here would be worse than none.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,9 @@
 
 public static class Player
 {
+    /// <summary>How long a run may take before the player counts as hung.</summary>
+    const int TimeoutMilliseconds = 120000;
+
     public static string NewDataDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "games-test-" + Guid.NewGuid().ToString("N"));
@@ -32,6 +36,13 @@
     public static PlayerRun Run(string commands, string scene = null, string dataDir = null, params (string Name, string Value)[] environment)
     {
         dataDir ??= NewDataDir();
+        using var process = Launch(dataDir, scene, environment);
+        return new PlayerRun { Output = Converse(process, commands, TimeoutMilliseconds), DataDir = dataDir };
+    }
+
+    /// <summary>Starts the player on this data folder, its three streams redirected.</summary>
+    internal static Process Launch(string dataDir, string scene = null, params (string Name, string Value)[] environment)
+    {
         string host = typeof(Program).Assembly.Location;
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = dataDir };
         info.ArgumentList.Add(host);
@@ -39,14 +50,53 @@
         info.ArgumentList.Add(dataDir);
         if (scene != null) info.ArgumentList.Add(scene);
         foreach (var (name, value) in environment) info.Environment[name] = value;
-        using var process = Process.Start(info);
+        return Process.Start(info);
+    }
+
+    /// <summary>Feeds the player its commands and returns what it printed; kills it and fails if it does not exit in time.</summary>
+    internal static string Converse(Process process, string commands, int timeoutMilliseconds)
+    {
+        string script = commands.Replace("\r", "").Trim() + "\n";
+        // All three streams move at once, so that no full pipe can keep the wait below from starting.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(commands.Replace("\r", "").Trim() + "\n");
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120000), "the player did not exit");
-        Assert.True(process.ExitCode == 0, "the player failed: " + error.Result + output);
-        return new PlayerRun { Output = output, DataDir = dataDir };
+        var input = Task.Run(() =>
+        {
+            // The player may quit with commands unread; its exit code then tells how it went.
+            try { process.StandardInput.Write(script); process.StandardInput.Close(); }
+            catch (IOException) { }
+        });
+        bool exited = process.WaitForExit(timeoutMilliseconds);
+        if (!exited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        input.Wait();
+        Assert.True(exited, "the player did not exit: " + error.Result + output.Result);
+        Assert.True(process.ExitCode == 0, "the player failed: " + error.Result + output.Result);
+        return output.Result;
+    }
+}
+
+public class PlayerRunTests
+{
+    [Fact]
+    public void LongScriptRunsToItsEnd()
+    {
+        // Both the script and the output are larger than a pipe holds.
+        const int count = 20000;
+        var run = Player.Run(string.Concat(Enumerable.Repeat("scene\n", count)));
+        Assert.Equal(count, run.Output.Split('\n').Count(line => line.Trim() == "> scene"));
+    }
+
+    [Fact]
+    public void HungPlayerIsKilledAndReported()
+    {
+        using var process = Player.Launch(Player.NewDataDir());
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Player.Converse(process, "scene", 0));
+        Assert.Contains("the player did not exit", failure.Message);
+        Assert.True(process.HasExited);
     }
 }
 
